When an ad group's rotation runs out, the next rotation starts with the ad that was just picked still counted as unseen, because that pick is not yet in either used set. With two equal-size ads, the one that closes a rotation can then open the next, so it shows twice in a row. A new rotation, however it starts, should never begin by favouring an ad that was just shown.

The strategy keeps an unseen set per ad group and prefers fitting candidates whose id is still in it. A rotation can start in three ways. The signature check rebuilds the set from every eligible id. The empty-set branch rebuilds it from the eligible ids minus `usedThisInterval`. After a pick, if removing the pick empties the set, it is refilled from the eligible ids minus `usedThisInterval`. None of these removes `usedThisFill`. The post-pick refill also runs before the caller has learned what was picked, so an id picked in the first pass is not in either used set yet. It goes straight back into the fresh set.

Take ads A and B, both four panels, with four panels remaining. In one interval A is picked and unseen becomes {B}. In the next, B is the only unseen fit and is picked. The set empties and is refilled to {A, B}, since `usedThisInterval` probably does not hold B yet. In the following interval both ads count as unseen, so B is picked again half the time, back to back, which is what the rotation exists to prevent. With the fix, the refill leaves out B and unseen becomes {A}, so A comes next. The signature reset has a milder form of the same problem. If a candidate is added mid-interval, ads already shown this interval are all unseen again, and in the next interval they are favoured as much as the new ad.

Removing the picked id only in the post-pick branch would still leave the three rotation starts disagreeing about which ads to exclude. I would rather have one rule: a fresh rotation is the eligible ids minus `usedThisInterval` minus `usedThisFill`. A local function inside `TryPickNext` states this once and captures `eligibleIds` and both used sets, so the class gains no new member. The post-pick branch then also removes the picked id, because that is the one id the used sets need not contain yet. I keep the signature logic itself unchanged. Only the set it installs changes, so renaming or adding a candidate still restarts the rotation.

Edge cases. With a single eligible ad, the post-pick refill becomes empty. On the next call the empty-set branch rebuilds the set, probably finds the ad in `usedThisInterval`, and leaves the set empty. `unseenFit` is then empty, `picksPool` falls back to `fitCandidates`, and the same ad is picked, as today. If everything is excluded the set can be empty right after a reset. That is harmless because the pool falls back the same way. An id picked through the fallback pass is already in `usedThisInterval`, so removing it again does nothing.

A test should run two equal-size ads through three single-pick intervals with fresh used sets and assert that the third pick differs from the second, for any seeded `Random`. A second test should change the candidate set mid-interval and check that an ad already in `usedThisInterval` is not favoured as much as the newly added one in the next interval.

@@ -54,6 +54,18 @@
         if (eligibleIds.Count == 0)
             return false;
 
+        // Every new rotation leaves out the ads already used this interval or placed earlier in
+        // this fill, so a restart never favours an ad that was just shown.
+        HashSet<string> StartRotation()
+        {
+            var fresh = new HashSet<string>(eligibleIds, StringComparer.OrdinalIgnoreCase);
+            foreach (var used in usedThisInterval)
+                fresh.Remove(used);
+            foreach (var used in usedThisFill)
+                fresh.Remove(used);
+            return fresh;
+        }
+
         // The signature is the count plus the sorted ids, so adding, removing or renaming a
         // candidate restarts the rotation, while the same set in a different dictionary order does
         // not.
@@ -61,17 +73,14 @@
         if (!_unseenSignatureByAdGroup.TryGetValue(adGroupId, out var previousSignature) ||
             !string.Equals(previousSignature, signature, StringComparison.Ordinal))
         {
-            _unseenByAdGroup[adGroupId] = new HashSet<string>(eligibleIds, StringComparer.OrdinalIgnoreCase);
+            _unseenByAdGroup[adGroupId] = StartRotation();
             _unseenSignatureByAdGroup[adGroupId] = signature;
         }
 
-        // An empty set starts a new rotation without the ads already used this interval, so they
-        // are not favoured again straight away.
+        // An empty set starts a new rotation.
         if (!_unseenByAdGroup.TryGetValue(adGroupId, out var unseen) || unseen.Count == 0)
         {
-            unseen = new HashSet<string>(eligibleIds, StringComparer.OrdinalIgnoreCase);
-            foreach (var used in usedThisInterval)
-                unseen.Remove(used);
+            unseen = StartRotation();
             _unseenByAdGroup[adGroupId] = unseen;
         }
 
@@ -116,11 +125,11 @@
             unseen.Remove(picked.Ad.Id);
             if (unseen.Count == 0)
             {
-                // When the rotation runs out, it restarts from every eligible id except those used
-                // this interval.
-                unseen.UnionWith(eligibleIds);
-                foreach (var used in usedThisInterval)
-                    unseen.Remove(used);
+                // When the rotation runs out, it restarts like any other rotation and also leaves
+                // out the ad just picked: neither used set holds it yet, so it would otherwise open
+                // the next rotation as unseen right after closing this one.
+                unseen.UnionWith(StartRotation());
+                unseen.Remove(picked.Ad.Id);
             }
         }
 
